The test for replacing a shader parameter says the later value replaces the one MaterialComponent keeps, yet it only looks at a material that is already loaded. A component that updated the material but held on to the old tint would pass. The tests should fail in that case, both when the value changes before any file is read and when another file is read afterwards.

The replacement test sets FileName to tile.bdae first, then adds _Color as a white Color and again as a Vector3 of 0.3s, and reads _Color back from the material. Both calls come after the file name is set, so the one assertion only tells me what was written to that material. The comment beside it speaks of the kept value, which is the component's own record of the parameter, and nothing in the test ever reads from that record. The name promises more than the check delivers.

Take a component that writes every new value to its current material but stores only the first value it sees for a name. Under the present lines the material ends up holding the Vector3 of 0.3s, the assertion passes, and the stale white Color inside the component goes unnoticed. If another file is then read, that component hands white to the next material. Once the test sets a second file name and reads _Color again, the same component yields white where 0.3s are expected, and the test fails as it should.

The kept value only shows itself when a material is loaded, so that is where I look for it. Inspecting the component's storage directly would tie the tests to its internals, while reading Parameters on the material is what they already do. I want two cases, because they fail for different reasons. In one, both values are set while Material is still null, so only the record can deliver the last one. In the other, the material already exists when the value changes, and a second file has to pick up the change. Mixing a Color with a Vector3 stays in both, since a record that sorted values by type could end up holding two entries for one name.

The second-file case could pass for nothing if the component simply went on using its old material, which already carries the right value. I therefore hold on to the first material and require the one after icon.bdae to be a different object before trusting its value. That a new file name brings a new material is probably how the component works, but it is an expectation I still have to confirm by running the test. I also check that white reaches the material before it is replaced, so the later assertion describes a real replacement and not merely a first write.

The existing check that the Vector3 reaches the loaded material stays, and so do the tint and mesh checks in the test before the new case. The comment about the kept value has to be split, because the value on the loaded material and the value the component keeps are now pinned separately. Only test code changes, so MaterialComponent behaves as it does today. If either new check fails, the fault probably lies in how the component stores its parameters or reloads its file, and that should be settled there and not by relaxing the test.

@@ -59,6 +59,21 @@
 			Assert.Equal(new[] { component.Material }, mesh.Overrides);
 		}
 
+		[Fact]
+		public void AShaderParameterSetTwiceBeforeTheFileIsReadReachesTheMaterialWithItsLastValue()
+		{
+			var component = new GameObject("tile").AddComponent<MaterialComponent>();
+			var last = new Vector3(0.3f, 0.3f, 0.3f);
+
+			// Both values are set while there is no material, so only the kept value can reach it.
+			component.AddShaderParam("_Color", new Color(1f, 1f, 1f));
+			component.AddShaderParam("_Color", last);
+			Assert.Null(component.Material);
+			component.FileName = "tile.bdae";
+
+			Assert.Equal(last, component.Material.Parameters["_Color"].Value);
+		}
+
 		/// <summary>
 		/// Static because an UnmanagedCallersOnly method cannot capture locals; MaterialCount
 		/// answers 2 only for this mesh.
@@ -101,12 +116,20 @@
 		{
 			var component = new GameObject("tile").AddComponent<MaterialComponent>();
 			component.FileName = "tile.bdae";
-			component.AddShaderParam("_Color", new Color(1f, 1f, 1f));
+			var first = new Color(1f, 1f, 1f);
+			var later = new Vector3(0.3f, 0.3f, 0.3f);
+			component.AddShaderParam("_Color", first);
+			Assert.Equal(first, component.Material.Parameters["_Color"].Value);
 
-			// A Vector3 after a Color under the same name replaces the kept value.
-			component.AddShaderParam("_Color", new Vector3(0.3f, 0.3f, 0.3f));
+			// A Vector3 after a Color under the same name replaces the value on the loaded material.
+			component.AddShaderParam("_Color", later);
+			Material loaded = component.Material;
+			Assert.Equal(later, loaded.Parameters["_Color"].Value);
 
-			Assert.Equal(new Vector3(0.3f, 0.3f, 0.3f), component.Material.Parameters["_Color"].Value);
+			// A second file brings a new material, which can only get the value the component kept.
+			component.FileName = "icon.bdae";
+			Assert.NotSame(loaded, component.Material);
+			Assert.Equal(later, component.Material.Parameters["_Color"].Value);
 		}
 
 		[Fact]
